An image format code that does not exist is accepted silently today. Building an ImageFormatDescriptor from a DocumentFormat with bit 256 set takes the low byte as the code without checking it, and UpdateFormatFromCodec turns any code it does not recognise into Jpg. Bad input therefore surfaces later, or as the wrong format. Both should fail with a FormulaException of kind InvalidData that names the offending values. The existing unsupported-format error should also give the numeric value and the supported formats, after its current text. Defined codes and the Tiff and Jpg fallbacks must keep working.

The constructor has a branch for formats with bit 256 set, and there it casts num & 255 straight to ImageFormatCode and passes the result to bnef. A C# cast from int to an enum never fails, so a low byte that matches no member still produces an ImageFormatCode value. Nothing at that point notices that the value means nothing.

The same gap exists in the other direction. UpdateFormatFromCodec reads the code with GetOptions().bneq(), and its default case sets barr to DocumentFormat.Jpg. That case covers two different situations: a real code that simply has no matching document format, and a number that is not an image format code at all. The first is a deliberate fallback as far as I can tell, but the second is bad data that gets relabelled as Jpg.

Two inputs show the effect, assuming ImageFormatCode has no member 255 or 200. A DocumentFormat with the value 511 has bit 256 set, so today the constructor stores code 255 and returns normally. With the check in place it throws "Image format code 255 is not defined. It is the low byte of document format 511." If the options hold code 200, UpdateFormatFromCodec sets barr to Jpg today; afterwards it throws, says that code 200 is not defined, and names the document format that the descriptor keeps.

I want the test for validity to be whether the enum defines the value, so I use System.Enum.IsDefined. The alternative that the code suggests is to send every value with bit 256 through ToImageFormatCode, which already throws. That would be too strict, because the low-byte branch exists precisely for codes beyond the ones that method lists, and a defined code that works today would start to fail. IsDefined rejects only numbers that have no meaning.

Both places need the same check and the same exception type, so one private helper, RequireDefinedCode, does the work. It returns the code when it is defined, which lets the constructor pass the result directly to bnef, and it takes a sentence of detail, because the useful context differs. The constructor can say which document format the code came from, while UpdateFormatFromCodec can say which format remains in barr. I keep FormulaException with ErrorKind.InvalidData, since ToImageFormatCode already reports an unsupported format that way and any handler for it then covers the new failures too.

The exception in ToImageFormatCode is also thinner than it should be. It puts the format between two StringPool.Lookup texts, but it gives neither the numeric value of a named format nor the formats that would have been accepted. Values are what the constructor branches on, so the number helps whoever reads the error. I leave the two lookups and their order untouched and append the value and the list of formats, so the current text remains the beginning of the message. For a format with value 263 that reached this throw, the message would end with "Format value: 263." followed by the supported names.

The fallbacks need care. A format without bit 256 that no earlier branch handles still gets ImageFormatCode.Tiff, because the export code calls Wrap with general save options, and that route probably depends on non-image formats being tolerated. In UpdateFormatFromCodec, a defined code without a case of its own still ends as Jpg, since the check passes and the assignment follows it. The check stands inside the default case, so the codes with their own case never reach it.

When the check fails, the state is clean in both places. The constructor throws before bnef receives the bad code, and the caller gets no descriptor. UpdateFormatFromCodec throws before it assigns barr, so the previous format survives, which is what its message says. The Workbook code calls this method, so an undefined code now surfaces there as an exception; I still have to check that nothing around that call swallows it.

For the message text, DescribeFormat prints the member name with its number in parentheses, or only the number when DocumentFormat does not define the value. Without that distinction an undefined value such as 511 would read as "511 (511)", because ToString on an undefined enum value returns the number itself. The class summary also has to change, since it says that unknown codes become Jpg and describes the low-byte rule without any condition.

Tests should pin down both sides of the boundary. A format with bit 256 and an undefined low byte must throw FormulaException, and one with a defined low byte must still yield that code from GetOptions().bneq(). For UpdateFormatFromCodec, an undefined code must throw and leave the format as it was, while a defined code without its own case must still give Jpg. A format without bit 256 that has no special handling should still give Tiff.

@@ -2,9 +2,11 @@
 /// Pairs a document format, kept in the inherited barr field, with a RenderOptions5 whose image
 /// format code is derived from that format. The constructor maps Tiff and Svg directly, and sends
 /// Emf, Gif and values 261 to 263 through ToImageFormatCode, also passing CodecHelper.kdi(). Other
-/// values with bit 256 set use their low byte as the code, and the rest fall back to Tiff.
-/// ToImageFormatCode throws FormulaException for unlisted formats. UpdateFormatFromCodec maps the
-/// code back, turning EmfPlus into Emf and unknown codes into Jpg. Wrap returns an existing
+/// values with bit 256 set use their low byte as the code and are rejected with a FormulaException
+/// when ImageFormatCode does not define it. The rest fall back to Tiff. ToImageFormatCode throws
+/// FormulaException for unlisted formats. UpdateFormatFromCodec maps the code back, turning EmfPlus
+/// into Emf and other defined codes without a matching format into Jpg, and throws
+/// FormulaException for undefined codes. Wrap returns an existing
 /// descriptor or builds one from basg().
 /// </summary>
 internal class ImageFormatDescriptor : SaveOptions
@@ -20,6 +22,10 @@
         this.options.bnef(ImageFormatCode.Tiff);
     }
 
+    /// <summary>
+    /// Builds the descriptor and derives the image format code from the given format.
+    /// </summary>
+    /// <exception cref="FormulaException">The format carries an undefined image format code.</exception>
     public ImageFormatDescriptor(DocumentFormat format)
     {
         this.barr = format;
@@ -48,7 +54,9 @@
         }
         if ((num & 256) != 0)
         {
-            this.options.bnef((ImageFormatCode)(num & 255));
+            this.options.bnef(ImageFormatDescriptor.RequireDefinedCode(
+                (ImageFormatCode)(num & 255),
+                "It is the low byte of document format " + ImageFormatDescriptor.DescribeFormat(format) + "."));
             return;
         }
         this.options.bnef(ImageFormatCode.Tiff);
@@ -78,10 +86,43 @@
             case DocumentFormat.Gif:
                 return ImageFormatCode.Gif;
             default:
-                throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187855987) + format + StringPool.Lookup(-187855969));
+                throw new FormulaException(
+                    ErrorKind.InvalidData,
+                    StringPool.Lookup(-187855987) + format + StringPool.Lookup(-187855969)
+                        + " Format value: " + (int)format + "."
+                        + " Supported image formats: Tiff, Svg, Bmp, Emf, Jpg, Png, Gif.");
         }
     }
 
+    /// <summary>
+    /// Returns the code unchanged if ImageFormatCode defines it. Otherwise throws a
+    /// FormulaException that names the code, followed by the given detail.
+    /// </summary>
+    private static ImageFormatCode RequireDefinedCode(ImageFormatCode code, string detail)
+    {
+        if (!System.Enum.IsDefined(typeof(ImageFormatCode), code))
+        {
+            throw new FormulaException(ErrorKind.InvalidData, "Image format code " + (int)code + " is not defined. " + detail);
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Gives the name and number of a format, or only the number if the format has no name.
+    /// </summary>
+    private static string DescribeFormat(DocumentFormat format)
+    {
+        if (!System.Enum.IsDefined(typeof(DocumentFormat), format))
+        {
+            return ((int)format).ToString();
+        }
+        return format + " (" + (int)format + ")";
+    }
+
+    /// <summary>
+    /// Sets the document format from the image format code held by the options.
+    /// </summary>
+    /// <exception cref="FormulaException">The code is undefined; the format is left as it was.</exception>
     internal void UpdateFormatFromCodec()
     {
         ImageFormatCode code = this.GetOptions().bneq();
@@ -110,6 +151,10 @@
                 this.barr = DocumentFormat.Svg;
                 return;
             default:
+                // Only defined codes without a matching document format may fall back to Jpg.
+                ImageFormatDescriptor.RequireDefinedCode(
+                    code,
+                    "The document format remains " + ImageFormatDescriptor.DescribeFormat(this.barr) + ".");
                 this.barr = DocumentFormat.Jpg;
                 return;
         }
